When the left button is held on a navigation entry and the pointer is dragged off it, the entry stays painted as pressed, although letting go there opens nothing. The pressed look should show only while a release would really activate the entry: it should go when the pointer leaves, return when it comes back with the button still held, and never linger after an interrupted press.

The background is chosen from the flags in a fixed order: `_active` first, then `_pressed`, then `_hover`. `_pressed` is set when the left button goes down, and on the way out only `OnMouseLeave` takes both flags down. That looks sufficient, but a Windows Forms control captures the mouse while a button is held, and during capture the leave notification normally does not arrive until the capture ends. So a drag off the entry changes neither flag, and the entry keeps `NavPressed` although the framework raises a click only when the release lands on the control.

What does keep arriving during capture is mouse movement, with coordinates relative to the control even when they lie outside it. I therefore derive `_hover` from `ClientRectangle.Contains(e.Location)` in `OnMouseMove`, and repaint only when the answer changes, so ordinary movement across an entry costs no extra drawing. In the paint code the pressed colour then needs both `_pressed` and `_hover`. The simpler alternative is to drop `_pressed` as soon as the pointer goes outside, but then coming back with the button still held would show only the hover tint, while a release there still counts as a click. Keeping the two facts separate gives the right picture in both directions.

Take an entry 200 wide and 40 high, not active, with the left button pressed at (50, 20) and the pointer dragged to (230, 20). Today `_pressed` is still true at that point, so the fill is `NavPressed`. With the new logic the point is outside the client rectangle, `_hover` becomes false and `back` is null, so no pill is painted. Dragging back to (60, 20) makes `_hover` true again and `NavPressed` returns. An entry whose `Active` is set, as the main form does for the page on show, keeps `NavActive` throughout, because that test still comes first.

Since a press now has to survive the pointer leaving, `OnMouseLeave` clears only `_hover`. That creates a new obligation: a press that ends without a normal release, for instance because a dialog takes over or the user switches windows, must not leave `_pressed` set, or the next plain hover would look like a press. Losing the capture is the common signal for those cases, so `OnMouseCaptureChanged` clears the flag. The release handler stays as it is. Pressing also sets `_hover`, because a button can go down on an entry before any movement has been seen, and the pressed tint should still appear then.

A test should pin down the sequence of press, move outside, move back and release, checking the painted fill at each step, plus a press followed by loss of capture and then a fresh hover, which must give `NavHover`. A side effect worth knowing is that dragging out with another button held also removes the hover tint now, which matches where the pointer is.

@@ -51,19 +51,43 @@
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        _hover = _pressed = false;
+        // The press itself lasts until the button is released or the capture is lost.
+        _hover = false;
         Invalidate();
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // A held button captures the mouse, so moves outside the entry arrive here too.
+        var inside = ClientRectangle.Contains(e.Location);
+        if (_hover != inside)
+        {
+            _hover = inside;
+            Invalidate();
+        }
+        base.OnMouseMove(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
         {
-            _pressed = true;
+            _hover = _pressed = true;
             Invalidate();
         }
         base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // A dialog or a window switch can end the press without a button release.
+        if (_pressed)
+        {
+            _pressed = false;
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -88,7 +112,8 @@
         if (rect.Width < 8 || rect.Height < 8)
             return;
 
-        Color? back = _active ? p.NavActive : _pressed ? p.NavPressed : _hover ? p.NavHover : null;
+        // Pressed shows only with the pointer on the entry, where a release would count as a click.
+        Color? back = _active ? p.NavActive : _pressed && _hover ? p.NavPressed : _hover ? p.NavHover : null;
         if (back is { } fill)
         {
             using var path = Ui.Rounded(rect, 6);
